When a server does not answer in time, the subscription moves on to the next server in the cluster, but the time range the silent server was asked for is never requested again. The trend keeps a hole for every unanswered request, even though another server may hold that data.

Let a subscription opt in to having such ranges requested again, with a maximum time to look back so a long outage cannot produce an ever larger request. With it on, a request given up on should also be cancelled so its values cannot arrive twice. Subscriptions that do not opt in must behave as they do today.

Each request carries a time window from `last` to `now`, and `last` is moved to `now` just before the request goes out. That makes consecutive windows adjacent, and the comment above the query string says as much: consecutive replies cover the ranges without gaps. This only holds while every request gets a reply. The window's start is stored nowhere else, so once `last` has moved, the subscription no longer knows what range it is waiting for.

The timeout branch is where this hurts. When the time since `last` exceeds `serverTimeout`, which is 4 seconds, the code picks another server, sets `getData` to true and returns. The next request then starts at `last`, which is the send time of the request that failed. The range that request covered lies entirely before that point, so nobody asks for it again.

Take a request sent at 12:00:00 for the window 11:59:58 to 12:00:00. No reply comes, a tick at 12:00:05 gives up and switches server, and the next tick at 12:00:07 sends again. Under the present lines the new window is 12:00:00 to 12:00:07, and the two seconds before 12:00:00 are lost. With a refill limit of one minute, the new window is 11:59:58 to 12:00:07, which covers the lost part and the fresh part in one request.

The simplest idea would be to move `last` only when a reply is parsed. I don't want that, because `last` also serves as the reference time for both timeout checks. If it stood still after a failure, the next request would look overdue the moment it was sent, and the subscription would hop from server to server. It is also a protected property, so subclasses such as `VPHisRealTimeSubscription` may read or set it, and its meaning should stay put. I therefore keep `last` as it is and record the window start separately, in a nullable `unansweredFrom`.

`unansweredFrom` is set to the computed start whenever a request is about to go out, and set back to null in `OnLiveData` and `OnHistoricalData`, at the same spot where `getData` becomes true. That is the right moment, because it means the reply was deserialized and not merely that a download ended. A failed download or a reply that deserializes to null leaves the value in place. I set it before the call to `Connector.LoadData` so that an exception thrown while sending also leaves the window marked as unanswered, since `last` has already moved by then.

When several servers fail in a row, the start carries over. The second attempt begins at the first attempt's start and stores that same start again, so the third attempt still reaches back to the beginning of the outage. Without a bound, an outage of an hour would end in a request for an hour of data, repeated at every attempt. That is why the option is a length of time, `RefillLimit`, and not a simple switch. Its default of zero means the feature is off, and I treat negative values the same way.

The limit is applied in `WindowStart`. Suppose the oldest unanswered window starts at 12:00:00, the latest request went out at 12:05:00 and the time is now 12:05:07. With a limit of 30 seconds the window starts at 12:04:37, where the present lines give 12:05:00. With a limit of 5 seconds the cut would fall at 12:05:02, later than `last`, and using it would open a new hole. The method therefore returns whichever is earlier, the cut start or `last`, so the option can only lengthen a window and never shorten it.

I subtract the limit from `now` only after comparing it with the elapsed time. A caller who sets `TimeSpan.MaxValue` to mean no bound would otherwise make the subtraction throw once a request had gone unanswered, and since `Refresh` catches and logs exceptions, the subscription would quietly never send anything again. With the comparison first, such a value simply never cuts the start.

Asking again raises the question of duplicates. If the old request is merely slow, its reply could arrive after the refilled one has been sent, and both would be appended to the same trend. So when the option is on, the timeout branch cancels a client that is still busy. This has a second benefit: the branch is entered whenever the client is busy, so a hanging download would otherwise keep the next tick from sending at all. If a reply slips through just as the cancel is issued, it probably gets handled before the next tick, in which case it clears `unansweredFrom` and nothing is requested twice.

The cancel is conditional on the option because today a late reply from the old server is still accepted, and a subscription that has not opted in should keep receiving it. With a limit of zero, `WindowStart` returns `last` straight away, so the request's start is what it is now. The field is still recorded in that case, which means that turning the option on while a request is pending covers that request too.

There is one trap for subclasses. An override of a reply handler that does not call the base version never clears `unansweredFrom`, just as it never sets `getData`. With the option on, its windows would count as unanswered and be requested again up to the limit, and any values it stores itself would be repeated. That is a strong reason for the default to be off, and I say so in the property's comment. The comments that promise adjacent windows, or call `last` the start of the next window, also need to allow for the new case.

A test should drive `Refresh` directly, which `TrendData` already does, and inspect the requested start dates. It should pin down that a timeout with the option off starts the next window at the previous send time, that the option on starts it at the unanswered window's start, and that two failures in a row still reach back to the first. It should also check both sides of the limit, including a limit shorter than the time since the last send, and that after a parsed reply the next window starts at `last` again.

@@ -6,7 +6,8 @@
  * resolution and sends it asynchronously; OnDataLoaded routes the reply by TrendType to a handler
  * that appends values to matching TrendData. The getData flag and the last timestamp tie these
  * together: a new request goes out only after the previous reply was parsed, and each window
- * starts where the previous one ended.
+ * starts where the previous one ended, unless RefillLimit lets it reach back over windows whose
+ * reply never came.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,11 @@
                             // Setting getData lets the next tick send a fresh request to the new
                             // server; this tick returns without sending anything.
                             getData = true;
+
+                            // The unanswered window will be requested again, so a late reply to
+                            // the old request must not append the same values a second time.
+                            if (RefillLimit > TimeSpan.Zero && client.IsBusy)
+                                client.CancelAsync();
 
                             return;
                         }
@@ -238,17 +244,22 @@
                             resource.Append("/Tag");
                     }
 
-                    // The window runs from the previous send time to now, so consecutive replies
-                    // cover adjacent ranges without gaps.
-                    resource.AppendFormat(CultureInfo.InvariantCulture, "?{0}&{1}&{2}", StartDateParameter(last), EndDateParameter(now),  ResolutionParameter(_resolution));
+                    // The window normally runs from the previous send time to now, so consecutive
+                    // replies cover adjacent ranges. After an unanswered request, WindowStart may
+                    // reach further back to cover the missed range as well.
+                    DateTime start = WindowStart(now);
+                    resource.AppendFormat(CultureInfo.InvariantCulture, "?{0}&{1}&{2}", StartDateParameter(start), EndDateParameter(now),  ResolutionParameter(_resolution));
 
                     if (!currentServer.SupportXPATHInVirtualPath)
                         resource.AppendFormat(CultureInfo.InvariantCulture, "&{0}", TagParameter);
 
-                    // Moving last here makes it both the start of the next window and the
+                    // Moving last here makes it both the usual start of the next window and the
                     // reference time for the timeout checks above.
                     if (getData)
                         last = now;
+
+                    // Set before sending, so a send that throws also counts as unanswered.
+                    unansweredFrom = start;
 
                     string resourceString = Resource + resource.ToString().Replace("\"", "%22");
                     client = Connector.LoadData(new Uri(protocol + "://" + currentServer.FullAddress + resourceString, UriKind.Absolute), CacheMode.None, OnDataLoaded, null);
@@ -310,6 +321,7 @@
             if (trend != null)
             {
                 getData = true;
+                unansweredFrom = null;
 
                 foreach (LiveDataItem i in trend.Items)
                 {
@@ -329,6 +341,7 @@
             if (trend != null)
             {
                 getData = true;
+                unansweredFrom = null;
 
                 TrendData td;
                 foreach (HistoryItem i in trend.Items)
@@ -378,6 +391,38 @@
         /// the data manager for the next one.
         /// </summary>
         private long serverTimeout = 4;
+
+        /// <summary>
+        /// Start of the oldest window still waiting for a parsed reply; null once a reply has been
+        /// parsed.
+        /// </summary>
+        private DateTime? unansweredFrom;
+
+        /// <summary>
+        /// How far back from now a request may reach to ask again for windows that got no reply.
+        /// Zero, the default, or a negative value never asks again. Reply handlers overridden
+        /// without calling the base version leave their windows unanswered, so they would receive
+        /// the same range repeatedly with this set.
+        /// </summary>
+        public TimeSpan RefillLimit { get; set; }
+
+        /// <summary>
+        /// Start of the next request window: last, or an earlier time when RefillLimit allows an
+        /// unanswered window to be covered again. Never later than last, so a short limit cannot
+        /// open a gap of its own.
+        /// </summary>
+        private DateTime WindowStart(DateTime now)
+        {
+            if (RefillLimit <= TimeSpan.Zero || !unansweredFrom.HasValue)
+                return last;
+
+            DateTime start = unansweredFrom.Value;
+            // Compared before subtracting, so that a huge limit cannot run out of DateTime's range.
+            if (now - start > RefillLimit)
+                start = now - RefillLimit;
+
+            return start < last ? start : last;
+        }
 
         /// <summary>
         /// Starts at construction time, so the first request's window begins when the subscription
@@ -817,8 +862,8 @@
         public string name;
         protected object tag;
         /// <summary>
-        /// Send time of the latest request, used as the start of the next window and for the
-        /// timeouts in Refresh.
+        /// Send time of the latest request, used for the timeouts in Refresh and as the start of
+        /// the next window, unless WindowStart reaches back over an unanswered one.
         /// </summary>
         protected DateTime last
         {
